The dropdown filter's title can stop matching what it summarizes. It is worked out only when a whole new collection is assigned to ItemsSource or when a check box is clicked. Adding or removing entries in the same collection, selecting an item from code, or setting DefaultTitle after the items all leave the old text in place, so users read a filter state that is no longer true. The title should follow each of these whenever the collection or the item announces its changes. A control that has no ItemsSource should keep its title as it is today.

The title is derived text: it depends on DefaultTitle, on which items are in ItemsSource, and on each item's selection. The present code recomputes it from only two triggers. The constructor subscribes to the ItemsSource property descriptor, and CheckClick calls UpdateTitle. The comment above the subscription admits the gap: changes inside the same collection do not trigger it. DefaultTitle is registered with metadata that holds only a null default, so assigning it tells nobody anything.

Take an observable collection holding one selected item A, with DefaultTitle "Status". On assignment the title is "Status: All". Now an unselected B is added to that same collection. No new value reaches ItemsSource, so the text stays "Status: All" although B is excluded. With the new behaviour the addition leads to another UpdateTitle, which finds isAll false and gives "Status: A".

The second example is about order. Suppose ItemsSource is assigned first, with A selected and B not, while DefaultTitle is still null. The title expression concatenates null with ": A" and yields ": A". When DefaultTitle then becomes "Status", nothing runs and the label keeps its bare colon until someone clicks. With a change callback on the property the title becomes "Status: A" at once, so the order in which markup or code sets the two properties stops mattering.

For collection changes I override OnItemsChanged instead of subscribing to the collection myself. The base items control already listens to an observable source and calls that method for additions, removals, moves and resets, so a second subscription would only duplicate its bookkeeping. The override calls the base first, because the selector underneath relies on it. I keep the descriptor subscription for replacement, since it also covers ItemsSource becoming null, which the override deliberately skips. Replacing a source may therefore compute the title twice, which is harmless because the result is the same.

Selection from code needs the items themselves. I attach to every item that implements INotifyPropertyChanged and remember which ones, so that the next refresh can detach from exactly those before attaching to the current ones. That list is necessary because a reset does not say which items have left. I test each item as a plain object, so items without notification are simply passed over. Whether SelectedItem raises the event still has to be checked in its own class; if it does not, code that selects an item stays unseen, while the other two improvements work regardless.

I go through PropertyChangedEventManager and not a direct event subscription. Filter items probably live in a view model that can outlast the control, and a direct handler would let each item keep the control alive. The weak manager avoids adding that hold. I listen to all properties and not just the selection flag, because the title also contains item names and a recomputation is one short pass over the list.

Threads deserve care here. WPF bindings accept a property notification raised on a worker thread, so a view model may already do that safely today. If my handler read ItemsSource directly in that situation, the dependency property access would throw inside the item's setter. The handler therefore checks access and queues UpdateTitle on the dispatcher when it is called from elsewhere. On the UI thread it runs immediately, so a click may recompute twice, once through the item and once through CheckClick, with the same text.

Both new paths that can fire without a source check that ItemsSource is not null. Without that check, merely setting DefaultTitle on a control that has received no source would turn its empty title into "Status: All", and so would placing items in the control directly. A consequence is that changing DefaultTitle after the source has been set back to null does not refresh the text, which is what happens now. The registered property name and the public members stay as they are. A plain list that raises no collection events still cannot be followed, and the opening comment should say that announcements are required.

Tests should pin both examples, plus removing the only unselected item, which should bring back "Status: All", and clearing the collection, which gives the same text as assigning an empty one. A notifying item toggled from code should update the title, and an item that has been removed should no longer cause a refresh. One more case should set DefaultTitle with no source and expect an empty title, and another should raise a notification from a worker thread and expect the title to settle without an exception.

@@ -1,7 +1,11 @@
 /*
  * A combo box whose Title summarizes which of its items are selected, prefixed by DefaultTitle.
- * The title is recomputed whenever ItemsSource is replaced and whenever CheckClick runs.
+ * The title is recomputed whenever ItemsSource is replaced, whenever CheckClick runs and
+ * whenever DefaultTitle changes while there is a source. It also follows changes inside the
+ * collection and its items, as far as these announce them.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +19,10 @@
     /// </summary>
     public partial class DropdownFilter : ComboBox
     {
-        public static readonly DependencyProperty DefaultTitleProperty = DependencyProperty.Register("DefaultTitleProperty", typeof(string), typeof(DropdownFilter), new UIPropertyMetadata(null));
+        // Items whose PropertyChanged event is currently being listened to.
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+
+        public static readonly DependencyProperty DefaultTitleProperty = DependencyProperty.Register("DefaultTitleProperty", typeof(string), typeof(DropdownFilter), new UIPropertyMetadata(null, OnDefaultTitleChanged));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DropdownFilter), new UIPropertyMetadata(string.Empty));
 
 
@@ -25,12 +32,13 @@
 
             // Subscribing through the property descriptor refreshes the title each time a new
             // collection is assigned to ItemsSource; changes inside the same collection do not
-            // trigger it.
+            // trigger it and are handled by OnItemsChanged.
             var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsSourceProperty, typeof(ComboBox));
             if (dpd != null)
             {
                 dpd.AddValueChanged(this, (sender, args) =>
                 {
+                    TrackItems();
                     UpdateTitle();
                 });
             }
@@ -71,6 +79,62 @@
             }
             Title = DefaultTitle + (isAll ? ": All" : (all != "" ? ": " + all : ""));
         }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (ItemsSource != null)
+            {
+                TrackItems();
+                UpdateTitle();
+            }
+        }
+
+        private static void OnDefaultTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (DropdownFilter)d;
+            if (filter.ItemsSource != null)
+            {
+                filter.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous items and starts listening to the current ones. The
+        /// weak event manager keeps long-lived items from holding on to this control.
+        /// </summary>
+        private void TrackItems()
+        {
+            foreach (INotifyPropertyChanged item in _trackedItems)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, ItemPropertyChanged, string.Empty);
+            }
+            _trackedItems.Clear();
+
+            foreach (object item in ItemsSource ?? new object[0])
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    PropertyChangedEventManager.AddHandler(notifier, ItemPropertyChanged, string.Empty);
+                    _trackedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items may be changed from a worker thread, where the title cannot be touched.
+            if (CheckAccess())
+            {
+                UpdateTitle();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateTitle));
+            }
+        }
+
         private void CheckClick(object sender, RoutedEventArgs e)
         {
             UpdateTitle();
